Reading how many series a group holds is clumsy today. SeriesCount comes back as a boxed VARIANT, so every caller has to remember to convert it before comparing or doing arithmetic, and each does it a little differently. I'd like a typed way to get the count as an int from a group, with one documented conversion rule. The COM contract itself must stay exactly as it is.

ISeriesGroup is a ComImport dual interface. Every member is bound by vtable slot or DispId, and SeriesCount is declared as object with MarshalAs(UnmanagedType.Struct) on its getter. The doc comment on that property already tells callers to convert the boxed value, for example with Convert.ToInt32, before using it. So the awkwardness is acknowledged in the file, but nothing helps with it. Every caller that loops over a group, or checks an index before Insert or Delete, repeats the same conversion.

The obvious-looking fix is to add an int-typed property to the interface, or to change SeriesCount's declared type. Neither is safe. Adding a member to a ComImport interface shifts or invents vtable slots that the COM object does not implement. Retyping the existing getter would break the marshalling of the VARIANT the server really returns. A default interface method on a ComImport interface is also not something the runtime supports. So the helper has to live outside the interface. A static extension class in the same namespace lets callers write group.GetSeriesCount() as if it were a member, while the interface and its slot order stay as they are.

For the conversion I use Convert.ToInt32 with CultureInfo.InvariantCulture instead of the culture-dependent overload the comment mentions. If the server ever hands back the count as a BSTR, parsing must not depend on the thread's culture. That needs a using for System.Globalization. System is already imported, which covers Convert.

Edge cases. An empty VARIANT marshals to null, and Convert.ToInt32(null, provider) returns 0, which is the natural answer for a group with nothing to report. A VT_I4 of 3 comes through as a boxed int 3 and gives 3. A VT_R8 of 3.0 gives 3. A fractional double would be rounded to even by Convert, which should not occur for a count. A DBNull or a non-numeric string would throw from Convert. I prefer that to a silently wrong count. I add no null check on the group itself: calling the extension on a null reference fails at the property read, just as calling SeriesCount directly does today.

For example, when the server returns the integer 4, the present code gives a caller a boxed object 4, and an expression like group.SeriesCount - 1 does not even compile without a cast. The helper returns the int 4, so the last valid IndexInGroup for Delete can be taken directly as 3. When the server returns an empty VARIANT, SeriesCount yields null today. The helper yields 0.

Besides the new class, the file's header comment and the SeriesCount doc comment should point callers at the typed helper, so the advice in the comment matches what exists. Nothing in ISeriesGroups or any other caller changes, because the indexer still returns the same interface. A test would pin down the conversions with a fake ISeriesGroup whose SeriesCount returns a boxed int, a boxed double, a string under a non-invariant culture, and null, and expect 4, 3, 4 and 0 respectively.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM contract for one named group that refers to series by integer index. Membership
  * changes through Add, Insert and Delete, and Hide, Show and the Active property act on the
- * group's state. Each call crosses to the COM object by vtable slot or by DispId.
+ * group's state. Each call crosses to the COM object by vtable slot or by DispId. A managed
+ * extension class beside the interface offers the series count as a plain int.
  */
 namespace TeeChart
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,7 +35,8 @@
         string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcd)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcd)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// SeriesCount comes back as a VARIANT rather than an int. Callers must convert the boxed
-        /// value, for example with Convert.ToInt32, before doing arithmetic with it.
+        /// value before doing arithmetic with it, or call SeriesGroupExtensions.GetSeriesCount,
+        /// which does the conversion in one place.
         /// </summary>
         [DispId(0xce)]
         object SeriesCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xce)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -47,4 +50,20 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd1)]
         void Insert([In] int IndexInGroup, [In] int SeriesIndex);
     }
+
+    /// <summary>
+    /// Managed helpers layered over ISeriesGroup. They make no calls beyond those the interface
+    /// already declares, so the COM contract and its slot order stay as they are.
+    /// </summary>
+    public static class SeriesGroupExtensions
+    {
+        /// <summary>
+        /// Reads SeriesCount and converts the boxed VARIANT to an int using the invariant culture.
+        /// An empty VARIANT arrives as null and yields 0.
+        /// </summary>
+        public static int GetSeriesCount(this ISeriesGroup group)
+        {
+            return Convert.ToInt32(group.SeriesCount, CultureInfo.InvariantCulture);
+        }
+    }
 }
